The session context only notifies listeners when the whole settings map is swapped for another instance. Adding, changing or removing a single entry in the current map is silent, so anything that watches the context never learns that, for example, the default email entry changed. The only workaround is to copy the map and assign the copy. We want a supported way to write or remove one settings entry that raises the usual change notification for the settings, and only when the map really changes. Writing the same value again should stay silent, just as the other properties do.

Every property on this context follows the same pattern. The setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged. For strings the comparison is ordinal and for the booleans and the DateTime it is plain equality. The Settings property is the odd one out. Its setter uses Equals on a Dictionary<string, string>, which is reference equality. The comment above it already states the consequence: assigning a new dictionary with identical entries notifies, but adding or removing entries in the current one never does.

That gap matters because the settings map is the one piece of state read by key rather than as a whole. Elsewhere in the program the signature code checks Settings.ContainsKey("DefaultEmail") and "UseFileServer" and reads Settings["DefaultEmail"]. Anyone who updates one of those entries by writing into the dictionary bypasses the notification entirely. The only way to get an event today is to build a copy, modify it and assign it back. That is awkward, and it defeats the early return the setter exists for.

I want two small operations on the class. One writes a single entry and one removes a single entry. Each raises PropertyChanged with the name "Settings" only when the map actually changes. Both return a bool saying whether anything changed, so a caller can act on it without a second lookup. I considered making the dictionary itself observable, for example by swapping in an observable dictionary type. That would change the type of a public property that callers index and call ContainsKey on, and the type the interface exposes. It is far more than this needs. Keeping the plain Dictionary and routing single-entry writes through the context is compatible with every existing read.

For the write, equality should match the rest of the class. If the key exists and its current value is ordinally equal to the new one, the method returns false and stays silent. Otherwise it stores the value through the indexer, which covers both insert and overwrite, and notifies. A null value is allowed as a dictionary value. Writing null over null compares equal under string.Equals and stays silent. Writing null over "true" notifies.

The case where no map has been assigned yet needs care. I do not want SetSetting to throw just because Settings is still null. Instead it builds a fresh dictionary, puts the entry in it and only then stores it in _settings and notifies. Filling the local dictionary before assigning the field means a null key throws the dictionary's own ArgumentNullException before the context changes at all. So a failed call never leaves a half-created map behind without an event. When a map exists, a null key throws from TryGetValue before anything is modified, which is the ordinary dictionary behaviour and needs no extra handling.

Removal is simpler. With no map there is nothing to remove, so it returns false. Otherwise Dictionary.Remove already reports whether the key was present. I notify only when it returns true. Removing a missing key is silent, in line with the early-return rule.

The notification uses OnPropertyChanged(nameof(Settings)) rather than relying on CallerMemberName. Called from a method named SetSetting, the attribute would report "SetSetting", which no binding listens for. Passing the name explicitly gives listeners exactly the same "Settings" string the setter raises. The doc comment on OnPropertyChanged says the setters pass no argument. That stays true, but it should also say that these two methods pass the name explicitly and why. The comment on the Settings setter should point readers at the new methods instead of leaving direct mutation as the only described path. The file header also lists only the setter behaviour, so it gets one sentence about the entry methods.

Two examples with a map holding UseFileServer set to "true". Today, writing Settings["DefaultEmail"] = "x;y" stores the entry and raises nothing. With the change, SetSetting("DefaultEmail", "x;y") stores it, raises PropertyChanged with PropertyName "Settings", and returns true. Calling SetSetting("UseFileServer", "true") finds an ordinally equal value, raises nothing and returns false. RemoveSetting("UseFileServer") removes the entry, notifies and returns true, and a second identical call returns false silently. On a fresh context with Settings null, SetSetting("DefaultEmail", "x") makes Settings a one-entry dictionary and raises one "Settings" event. RemoveSetting on that fresh context returns false.

Nothing existing changes behaviour. The Settings getter and setter keep their reference-equality semantics. Direct mutation of the dictionary still works and is still silent. Every other property is untouched, and the bindings on Username, LastSync and the mail switches see the same events as before. The new members live on the class only. Code that holds the context through IAppContext will probably need the interface extended before it can call them. That is a separate step, and I leave the interface alone here.

A test should pin down several cases. Writing a new key raises exactly one event named "Settings" and returns true. Rewriting an equal value raises none and returns false. A value differing only in case still notifies, because the comparison is ordinal. Removing a present key notifies once and removing an absent one does not. Writing into a null map creates the map and notifies, while a null key there throws and leaves Settings null. Assigning the same dictionary instance through the setter stays silent.

@@ -2,7 +2,9 @@
  * Holds the signed-in user's session state (user name, endpoint URLs, settings map, version, last
  * sync time and mail-client switches) as properties that notify listeners only on a real change.
  * Every setter compares the new value with the stored one and returns early when they are equal.
- * Otherwise it stores the value and calls OnPropertyChanged.
+ * Otherwise it stores the value and calls OnPropertyChanged. Single entries of the settings map
+ * can be written or removed through SetSetting and RemoveSetting, which notify under the name
+ * "Settings" only when the map really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,43 @@
 			set {
 				// For a dictionary this is reference equality. Assigning a new dictionary with
 				// identical entries still notifies, but adding or removing entries in the current
-				// one never does.
+				// one directly never does; use SetSetting and RemoveSetting for that.
 				if ( Equals( _settings, value ) ) return;
 				_settings = value;
 				OnPropertyChanged();
 			}
 		}
+		/// <summary>
+		/// Stores value under key in the settings map and raises PropertyChanged for "Settings"
+		/// when the entry is new or its value differs (ordinal comparison). When no map is
+		/// assigned yet a new one is created. Returns whether the map changed.
+		/// </summary>
+		public bool SetSetting( string key, string value ) {
+			if ( _settings == null ) {
+				// Fill the new map before storing it, so a rejected key leaves Settings untouched.
+				var created = new Dictionary<string, string>();
+				created[key] = value;
+				_settings = created;
+				OnPropertyChanged( nameof( Settings ) );
+				return true;
+			}
+			string current;
+			if ( _settings.TryGetValue( key, out current ) && string.Equals( current, value, StringComparison.Ordinal ) ) return false;
+			_settings[key] = value;
+			OnPropertyChanged( nameof( Settings ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes key from the settings map and raises PropertyChanged for "Settings" when an
+		/// entry was actually removed. Returns false, silently, when there is no map or no such key.
+		/// </summary>
+		public bool RemoveSetting( string key ) {
+			if ( _settings == null || !_settings.Remove( key ) ) return false;
+			OnPropertyChanged( nameof( Settings ) );
+			return true;
+		}
+
 		public string Version {
 			get { return _mtVersion; }
 			set {
@@ -109,7 +142,9 @@
 
 		/// <summary>
 		/// CallerMemberName supplies the calling setter's name, such as "LastSync", so the setters
-		/// pass no argument. With no subscribers the null-conditional call does nothing.
+		/// pass no argument. SetSetting and RemoveSetting pass nameof( Settings ) explicitly, so
+		/// listeners see the same name as for the Settings setter. With no subscribers the
+		/// null-conditional call does nothing.
 		/// </summary>
 		protected void OnPropertyChanged( [CallerMemberName] string propertyName = null ) {
 			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
